When a header points at a file that holds no entry with the header's id, loading its content fails with only LINQ's generic complaint about an empty sequence. Nothing says which entry was wanted, which file was searched or what that file contains, so a mismatch between headers and stored files is hard to trace, above all when the content is read lazily. The failure should name the entry id and the file id and show the entry ids the file does hold, kept short for large files. It must remain an InvalidOperationException, and successful loads must not change.

Both loading paths pick the stored entry the same way: they take the "entry" children of the loaded file, filter them by comparing each element's id with the header id as a string, and call First on the result. When nothing matches, First throws InvalidOperationException with the framework's stock text. The comment in Load already admits that the header's file id and the file's content must agree. The code knows the rule, but when the rule is broken it throws away everything that would explain how.

The lazy path suffers more. The file is read only when the returned Lazy is first read, so the exception surfaces wherever somebody touches the value, possibly long after the header was chosen. The stack trace at that point leads into the factory but does not identify the header. Since the default Lazy mode caches an exception thrown by its factory, each later read rethrows the same uninformative message. Any improvement therefore has to reach both paths, not just the immediate one.

I put the lookup in one private static method that takes the loaded file, the wanted id and the file id, and I call it from both places. Writing the check and message inline twice would invite the two texts to drift apart. I also considered merging the whole content-loading body into a shared method, but that would be a larger restructuring than this need justifies; only the selection step lacks information. The class is registered through its implemented interfaces, so a private method leaves the registration and the existing method signatures alone.

The message carries three facts: the entry id, the file id and the ids that are present. The last one separates the likely causes. An empty file suggests the wrong file or damaged content, a list of unrelated ids suggests a stale file id on the header, and a nearly identical id suggests a difference in how ids are written. Files may hold many entries, so I print at most ten ids, followed by an ellipsis when there are more, alongside the full count. A file without entries gets its own sentence instead of an empty list.

Take a header id of e7 and a file id that prints as f2, with a file holding e1 and e3. Today the filter yields nothing and First reports just an empty sequence. With the new lookup the text reads: Entry 'e7' was not found in file 'f2'. Entry ids in the file (2): 'e1', 'e3'. If the header id is e3 instead, both versions return the second element, and the document is then built from its "chunksSet" child as before.

The successful path keeps its semantics. FirstOrDefault with the same comparison walks the children in document order and stops at the first match, so duplicate ids still resolve to the earliest one and no later element is examined. The list of entries is materialised only after a miss, which means an ordinary load pays nothing for the diagnostics. By then every element's id has already been read once by the comparison, so reading the first few again for the message should introduce no fresh failure.

The exception type stays InvalidOperationException because code that catches it today should continue to do so. The text does change, which matters only to somebody matching on the message, and improving that text is the whole purpose. The file id goes in as an object and is formatted by interpolation; it probably prints as readably as the header id does, but that still has to be checked, because a type without its own ToString would show only its type name. I also update the comments so they describe the richer failure instead of mentioning First.

Tests should pin the message for a miss through Load, and through LoadAsLazy, where the call itself must succeed and only reading the value may throw. Further cases are a file with no entries, one with exactly ten, which shows no ellipsis, and one with eleven, which shows ten ids, the ellipsis and a count of 11. A file with two entries sharing an id should still give the first one's content.

@@ -4,7 +4,9 @@
  * XML through the content store, picking the "entry" child whose id equals the header id, and
  * wrapping that entry's "chunksSet" child in a new document. Load does this at once. LoadAsLazy
  * parses both ids at once but defers the file read until the returned Lazy is first read. A header
- * without a file id yields an empty XDocument with no root.
+ * without a file id yields an empty XDocument with no root. A file that holds no entry with the
+ * header id fails with an InvalidOperationException that names the entry, the file and the entry
+ * ids the file does hold.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,9 @@
 
                 var loadingEntryHeaderId = loadingEntryHeader.Id().ToString();
 
-                // First throws InvalidOperationException when the loaded file holds no "entry"
-                // element with this id, so the header's file id and the file's content must agree.
-                var entryXElement = fileXElement.Elements("entry")
-                    .Where(e => e.Id() == loadingEntryHeaderId).First();
+                // Throws InvalidOperationException when the loaded file holds no "entry" element
+                // with this id, so the header's file id and the file's content must agree.
+                var entryXElement = FindEntry(fileXElement, loadingEntryHeaderId, fileId);
 
                 // The chunksSet element already has a parent, so adding it to the new document
                 // copies it and leaves the loaded file tree unchanged.
@@ -74,8 +75,7 @@
 
                     var loadingEntryHeaderId = loadingEntryHeader.Id().ToString();
 
-                    var entryXElement = fileXElement.Elements("entry")
-                        .Where(e =>  e.Id() == loadingEntryHeaderId).First();
+                    var entryXElement = FindEntry(fileXElement, loadingEntryHeaderId, fileId);
 
                     content = new XDocument(entryXElement.Element("chunksSet"));
                 }
@@ -84,5 +84,32 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the first "entry" child with the given id. When there is none, the exception
+        /// says which entry was wanted, which file was searched and which ids that file holds.
+        /// </summary>
+        private static XElement FindEntry(XContainer fileXElement, string entryId, object fileId)
+        {
+            // Keeps the message readable for files with many entries.
+            const int maxListedIds = 10;
+
+            var entryXElement = fileXElement.Elements("entry").FirstOrDefault(e => e.Id() == entryId);
+            if (entryXElement != null)
+            {
+                return entryXElement;
+            }
+
+            var heldEntries = fileXElement.Elements("entry").ToList();
+            var heldIds = "The file holds no entries.";
+            if (heldEntries.Count > 0)
+            {
+                var listedIds = string.Join(", ", heldEntries.Take(maxListedIds).Select(e => $"'{e.Id()}'"));
+                var ellipsis = heldEntries.Count > maxListedIds ? ", ..." : "";
+                heldIds = $"Entry ids in the file ({heldEntries.Count}): {listedIds}{ellipsis}";
+            }
+
+            throw new InvalidOperationException($"Entry '{entryId}' was not found in file '{fileId}'. {heldIds}");
+        }
+
     }
 }
